The callback-style polygon clipper, which hands out the points of the clipped polygon one by one, only works against the unit square. Anyone whose polygons live in another coordinate range has to scale them in and out, or use the polyline clipping and build lists they do not need. Let it clip to any axis aligned rectangle, and let a rectangle clipper supply one for its own rectangle through `CreatePolygonClipper`. An optional margin should widen the rectangle on every side, so that cut edges can fall outside the visible area. Existing unit square use must give exactly the same results.

The nested PolygonClipper has a pleasant shape for drawing code: it takes a callback once and then pushes the points of each clipped polygon through it. Its one serious limit is that the region is written into the arithmetic. The inside test compares p.X and p.Y with 0 and 1, and Distance returns p.X, 1 - p.X, p.Y or 1 - p.Y depending on the side. Nothing about the region can be chosen by whoever creates the object.

That is awkward next to the enclosing class, which holds a rectangle and answers IsInside from it. A caller who already has such a clipper and wants the point-by-point form cannot get it for the same rectangle. The choices today are to map every polygon into the unit square and every output point back again, or to wrap the points in a Polyline2D and receive a list of polylines. The drawers in the program do the latter, passing freshly built closed polylines to Clip.

A concrete case shows the gap. Take a rectangle from (100, 50) to (300, 200) and the point (200, 100), which is comfortably within it. The present test sees 200 > 1 and sets AllPointsInside to false. Distance gives 200, -199, 100 and -99 for the four sides, so the point counts as outside on the right and at the top. A triangle (120, 60), (200, 60), (200, 150) fares the same way: its distances to the right side are -119, -199 and -199, so no corner survives that pass.

The natural cure is to give the clipper four bounds, minX, maxX, minY and maxY, and to phrase both the test and the distances in terms of them. For the rectangle above, the point (200, 100) then has distances 100, 100, 50 and 100, all positive, and the test no longer trips. The triangle is wholly inside, AllPointsInside stays true, and its three points go out untouched. The passes themselves need no change, since they only depend on the sign and size of the distance.

I considered keeping the unit square core and scaling around it. That costs a division and a multiplication per coordinate, adds rounding even to points that are never cut, and breaks down for a rectangle of zero width or height. Moving the bounds into the distances has none of these problems: a point that is kept is passed on as it came in, and a flat rectangle is just a region where two opposite bounds coincide.

The existing constructor has to keep its meaning, because the program creates this clipper with nothing but a callback, UpdateAddCount. I leave its signature alone and let it forward the bounds 0, 1, 0, 1. Subtracting zero from a finite double returns the same value, and maxX - p.X with maxX equal to 1 is the very expression used now. For the point (0.25, 0.5) the distances are 0.25, 0.75, 0.5 and 0.5 before and after, so unit square results are not merely close but identical.

A rectangle is described by X1, X2, Y1 and Y2, and its corners can probably arrive in either order. I therefore take the smaller and larger of each pair when the bounds are set. A rectangle given as X1 = 300, X2 = 100 yields the same minX of 100 and maxX of 300 as the other way round. Without this the lower bound would exceed the upper one and every polygon would silently vanish. The calls have to be written as System.Math, because Math alone resolves to the QUAVIRA.Math namespace here.

The margin answers a practical drawing question. When a polygon is cut, the cut edges lie along the border of the region. A caller that outlines what it receives then draws a line along the border that does not belong to the figure. Widening the region a little moves those edges out of sight. With a margin of 5 the example rectangle becomes 95 to 305 by 45 to 205, so a point at (302, 100) has a right-side distance of 3, where without the margin it is -2.

I keep the margin a plain number in the same units as the rectangle and do not reject negative values, which simply shrink the region. If a negative margin is so large that the lower bound passes the upper one, no point can satisfy both sides, so the output is empty. That is the sensible answer for a region that contains nothing, and it needs no special branch. The forms without a margin pass 0, which leaves the bounds exactly where the rectangle has them.

For the enclosing class I prefer a method that creates a PolygonClipper over one that clips a single polygon directly. The object carries its own working lists, and the callback is fixed when it is built, so a caller drawing many polygons can keep one and reuse it. A one-shot method would either have to create those lists for every polygon or hide shared state in a class that currently has no need of it. The created clipper takes its bounds from the rectangle at that moment and copies them, so the inner loop works on plain doubles.

Borders deserve a careful look, since two pieces of code must agree on them. The inside test uses strict comparisons, so a point exactly on a bound is inside; the distance of such a point is 0, which is documented as not outside. That agreement holds for arbitrary bounds as well, because the difference of two distinct finite doubles never has the wrong sign. What does change with large coordinates is the precision of computed cut points: they can miss the border by a rounding error. I accept that and do not snap them, since snapping could alter unit square results.

Distance can no longer be static, because it reads the bounds of its instance; it is private, so nobody outside notices. Several comments would also become untrue: the summary that names the unit square as the only region, the description of AllPointsInside, and the remark listing the passes as x >= 0 and so on. They should speak of the rectangle, while the summary still says that the unit square applies when no other region is given.

Tests should first pin the callback-only constructor with a polygon that crosses a unit square side, comparing points exactly. Then the rectangle above should return the inner triangle unchanged with AllPointsInside true, whichever corner order is used. A polygon crossing one side should yield cut points on that bound within a tolerance, and a distant one should yield nothing. Finally, the point at x = 302 should count as inside with a margin of 5 and outside without it, and a clipper obtained from a rectangle clipper should agree with one built directly from the same rectangle.

@@ -23,6 +23,24 @@
         public bool IsInside(Point2D point)
         {
             return rectangle.IsInside(point);
+        }
+
+        /// <summary>
+        /// A clipper of polygons to the same rectangle that hands the points of each clipped
+        /// polygon to the output callback one by one, without building polylines.
+        /// </summary>
+        public PolygonClipper CreatePolygonClipper(Action<Point2D> output)
+        {
+            return new PolygonClipper(output, rectangle);
+        }
+
+        /// <summary>
+        /// As above, with the rectangle widened by the margin on every side, so that the edges
+        /// made by the clipping fall outside the rectangle itself.
+        /// </summary>
+        public PolygonClipper CreatePolygonClipper(Action<Point2D> output, double margin)
+        {
+            return new PolygonClipper(output, rectangle, margin);
         }
 
         /// <summary>
@@ -64,22 +82,59 @@
         }
 
         /// <summary>
-        /// Clips polygons to the unit square [0, 1] x [0, 1] (Sutherland and Hodgman): the points
-        /// of the clipped polygon go to the output callback one by one.
+        /// Clips polygons to an axis aligned rectangle (Sutherland and Hodgman), which is the unit
+        /// square [0, 1] x [0, 1] when no other is given: the points of the clipped polygon go to
+        /// the output callback one by one.
         /// </summary>
         public class PolygonClipper
         {
             private readonly Action<Point2D> output;
             private List<Point2D> input = new List<Point2D>();
             private List<Point2D> work = new List<Point2D>();
+            private readonly double minX;
+            private readonly double maxX;
+            private readonly double minY;
+            private readonly double maxY;
 
+            /// <summary>
+            /// Clips to the unit square [0, 1] x [0, 1].
+            /// </summary>
             public PolygonClipper(Action<Point2D> output)
+                : this(output, 0, 1, 0, 1)
             {
-                this.output = output;
             }
 
             /// <summary>
-            /// Whether every point of the last polygon lay inside the square.
+            /// Clips to the rectangle, whose corners may come in any order.
+            /// </summary>
+            public PolygonClipper(Action<Point2D> output, Rectangle2D rectangle)
+                : this(output, rectangle, 0)
+            {
+            }
+
+            /// <summary>
+            /// Clips to the rectangle widened by the margin on every side (a negative margin
+            /// shrinks it).
+            /// </summary>
+            public PolygonClipper(Action<Point2D> output, Rectangle2D rectangle, double margin)
+                : this(output,
+                    System.Math.Min(rectangle.X1, rectangle.X2) - margin, System.Math.Max(rectangle.X1, rectangle.X2) + margin,
+                    System.Math.Min(rectangle.Y1, rectangle.Y2) - margin, System.Math.Max(rectangle.Y1, rectangle.Y2) + margin)
+            {
+            }
+
+            private PolygonClipper(Action<Point2D> output, double minX, double maxX, double minY, double maxY)
+            {
+                this.output = output;
+                this.minX = minX;
+                this.maxX = maxX;
+                this.minY = minY;
+                this.maxY = maxY;
+            }
+
+            /// <summary>
+            /// Whether every point of the last polygon lay inside the rectangle clipped to (with
+            /// its margin); points on the border count as inside.
             /// </summary>
             public bool AllPointsInside { get; private set; }
 
@@ -90,12 +145,13 @@
                 AllPointsInside = true;
                 foreach (Point2D p in polygon)
                 {
-                    if (p.X < 0 || p.X > 1 || p.Y < 0 || p.Y > 1)
+                    if (p.X < minX || p.X > maxX || p.Y < minY || p.Y > maxY)
                         AllPointsInside = false;
                 }
                 if (!AllPointsInside)
                 {
-                    // One pass for each side of the square: x >= 0, x <= 1, y >= 0, y <= 1.
+                    // One pass for each side of the rectangle: x >= minX, x <= maxX, y >= minY,
+                    // y <= maxY.
                     for (int side = 0; side < 4 && input.Count > 0; side++)
                     {
                         work.Clear();
@@ -123,14 +179,14 @@
             /// <summary>
             /// How far the point lies inside the side's half plane (negative outside).
             /// </summary>
-            private static double Distance(Point2D p, int side)
+            private double Distance(Point2D p, int side)
             {
                 switch (side)
                 {
-                    case 0: return p.X;
-                    case 1: return 1 - p.X;
-                    case 2: return p.Y;
-                    default: return 1 - p.Y;
+                    case 0: return p.X - minX;
+                    case 1: return maxX - p.X;
+                    case 2: return p.Y - minY;
+                    default: return maxY - p.Y;
                 }
             }
         }
